A message that carries confirmations only ever lets them pile up. Adding an id it already carries puts that id in the list twice, so it is confirmed twice. The list can also be the very array the caller passed in, so later changes to that array change the message. If a message is given up before it goes out, nothing lets the sender take its confirmations back for another message. Each message should carry every id once, in the order first given, independent of the caller's array, and its confirmations should be removable as a set. The transmitted layout must stay as it is.

The confirmation list on a message is a plain array with a public getter and a protected setter, and there are two ways in: the constructor, which stores whatever array it receives, and AddConfirmations. The latter returns early on a null or empty argument, stores the argument directly when the message has no list yet, and otherwise copies the present ids into a List, appends the new ones and writes the result back. Nowhere in that path is an id compared with what is already there.

So repeats go straight through. Take a message constructed with [A] and then given [A, B]. Today AddConfirmations takes the branch with the List and ends with [A, A, B]. With the new lines the two sequences are concatenated and run through a HashSet, and the message ends with [A, B]. A repeat inside a single batch behaves the same way: a message with no list that is given [C, C] holds [C, C] today and will hold [C].

The second weakness is ownership. When ConfirmList is null, the message keeps a reference to the caller's array, and the constructor always does so. If a caller passes an array x holding [A] and then writes B into x[0], the message silently confirms B instead of A. In the other branch the array is fresh, so whether a message is independent of its caller depends on whether it already had ids. Building a new array in both entry points removes that difference.

The third gap is that confirmations can go on but never come off. The channel adapter adds everything it dequeues for confirmation to the message it is handling, so those ids then live only on that message as far as I can tell. If the message is abandoned, a sender can read ConfirmList, but because the setter is protected it cannot clear it. Copying the ids to another message while the first one still holds them invites confirming them twice if the first is sent after all.

I therefore want a single operation, DetachConfirmations, that hands the ids out and leaves the message without any. Making the setter public would also allow clearing, but it would let any caller store a shared array or repeated ids and undo the other half of this work. A method that both returns and clears also spares callers from doing two steps in the right order.

What the list becomes after detaching needs some care. Null is already a legal value, since the constructor accepts it and AddConfirmations tests for it, and the receiving side of the adapter checks for null before walking the list. The code that writes messages also loops over ConfirmList, and I would rather not rest a new state on its null handling. An empty array is safe for a loop and for a length, so that is what a detached message holds. A message whose list is null stays null, and the caller gets an empty array back, so the return value never needs a null check.

For removing repeats I use one private helper, DistinctConfirmations, shared by the constructor and AddConfirmations. Enumerable.Distinct would be shorter, but its documentation describes the result as unordered, and I want the first-seen order to be a promise in this code. A HashSet to test membership and a List to keep order say that plainly. It is also linear, whereas calling Contains on the list for each id would grow quadratically with long batches.

The constructor keeps the distinction between null and empty. A null confirmList remains null, and an empty one becomes a new empty array, so anyone testing for null gets the same answer as now. The early return in AddConfirmations stays too, which means adding nothing to a message without a list still leaves it null. After a detach the list is empty instead of null, and a later AddConfirmations simply builds on that: detaching [A, B] and then adding [C] gives [C].

ConfirmList remains an automatically implemented property of type Guid[]. Keeping a HashSet or List as a field would save rebuilding the array on each call, but there is a serialization attribute on a field of this class, and I do not want a new field to find its way into anything serialized. Rebuilding costs the same order of work as the present List copy. On the wire the layout is untouched; a message that would have carried a repeated id simply carries fewer entries.

Two limits remain and I accept them. A derived class can still assign ConfirmList directly through the protected setter, and such a list is only cleaned up at the next AddConfirmations, because that call runs the whole combined sequence through the helper. Nor is anything here synchronized, so detaching while another thread adds could lose ids. The present read and write back in AddConfirmations has the same weakness, so I assume one message is handled by one thread at a time; that still has to be checked before a channel detaches from a message that might be in use elsewhere.

Tests should pin the order and the single occurrence for [A] plus [A, B], for a repeat within one batch and for repeats passed to the constructor. They should change the source array after each way in and see the message unaffected. For detaching, they should cover a message with ids, one with a null list, a second detach that returns an empty array, and adding again afterwards. A constructor call with null should still give a null list.

@@ -7,7 +7,8 @@
 namespace CyroTix.Server.Network.Lib.Message
 {
     /// <summary>
-    /// transport message
+    /// Transport message. Besides its own content a message carries the ids
+    /// of other messages that it confirms.
     /// </summary>
     public abstract class TransportMessage
     {
@@ -25,11 +26,12 @@
         /// </summary>
         /// <param name="id">The id.</param>
         /// <param name="securityUniqueId">The security unique id.</param>
+        /// <param name="confirmList">The ids of the messages to confirm, may be <c>null</c>. The array is copied.</param>
         protected TransportMessage(Guid id, Guid securityUniqueId, Guid[] confirmList)
         {
             this.Id = id;
             this.SecurityUniqueId = securityUniqueId;
-            this.ConfirmList = confirmList;
+            this.ConfirmList = confirmList == null ? null : DistinctConfirmations(confirmList);
         }
 
         /// <summary>
@@ -67,6 +69,12 @@
         /// </value>
         public Guid SecurityUniqueId { get; protected set; }
 
+        /// <summary>
+        /// Gets the ids of the messages that are confirmed by this message.
+        /// </summary>
+        /// <value>
+        /// The ids in the order they were first given, or <c>null</c> if none were ever given.
+        /// </value>
         public Guid[] ConfirmList { get; protected set; }
         public ContextPayload ContextPayload { get; set; }
 
@@ -75,6 +83,11 @@
             return this.ContextPayload ?? (this.ContextPayload = new ContextPayload());
         }
 
+        /// <summary>
+        /// Adds the ids of messages to confirm. Ids that are already carried
+        /// by this message are not added again.
+        /// </summary>
+        /// <param name="confirmMessages">The ids to add. The array is copied.</param>
         public void AddConfirmations(Guid[] confirmMessages)
         {
             if (confirmMessages == null || confirmMessages.Length == 0)
@@ -82,16 +95,43 @@
                 return;
             }
 
-            if (this.ConfirmList == null)
+            var carried = this.ConfirmList ?? new Guid[0];
+            this.ConfirmList = DistinctConfirmations(carried.Concat(confirmMessages));
+        }
+
+        /// <summary>
+        /// Takes all confirmations off this message, so that they can be
+        /// carried by another one.
+        /// </summary>
+        /// <returns>The ids carried so far, never <c>null</c>.</returns>
+        public Guid[] DetachConfirmations()
+        {
+            var detached = this.ConfirmList;
+            if (detached == null)
             {
-                this.ConfirmList = confirmMessages;
+                return new Guid[0];
             }
-            else
+
+            this.ConfirmList = new Guid[0];
+            return detached;
+        }
+
+        /// <summary>
+        /// Copies the ids to a new array, keeping the first occurrence of each.
+        /// </summary>
+        private static Guid[] DistinctConfirmations(IEnumerable<Guid> confirmations)
+        {
+            var seen = new HashSet<Guid>();
+            var result = new List<Guid>();
+            foreach (var confirmation in confirmations)
             {
-                var list = new List<Guid>(this.ConfirmList);
-                list.AddRange(confirmMessages);
-                this.ConfirmList = list.ToArray();
+                if (seen.Add(confirmation))
+                {
+                    result.Add(confirmation);
+                }
             }
+
+            return result.ToArray();
         }
         #endregion
     }
